The siege rules in SiegeStarSystemActionDefinition are harder to read than they need to be. The contender check buries the fleet prerequisites in a nested loop whose variables are called "fake dependencies", although they are the real prerequisites. The initiator is converted and asserted the same way in two methods, a fleet that was just accepted is tested again for null and destroyed, and several methods end in a roundabout return false, return true. Please tidy this so that each rule is stated once and under an honest name. Results, failure flags, order of checks, log messages and public members must stay as they are.

This class decides whether a siege may start, so its value lies in someone being able to read the rules and trust them. The rules themselves look sound to me. What gets in the way is how they are written: one long method with a nested loop, a conversion repeated in two places, and a handful of endings that take four to six lines to return one condition. I want to change the shape and leave every answer alone.

The worst spot is CheckContender. It starts with two guards that both just return false, then opens a block that builds a prerequisite context, registers the fleet's simulation object, and loops over PrerequisitesOnFleet. The loop variable is fakeDependency and its index is fakeDependencyIndex, yet the object is a genuine prerequisite: its Flags and PrerequisiteContent go straight into the failure list. The only thing that deserves a dismissive name is the list handed over by ref, which this method creates empty for the helper and never reads afterwards. A reader has to work that out before understanding the rule.

I move that block into a private method, CheckFleetPrerequisites, which takes the fleet and the failure list. It returns true at once when no prerequisites are configured, which matches today's behaviour of skipping the block when the array is null. The loop variable becomes prerequisite, and the by-ref list keeps a name and a comment saying that it is only there because the call asks for it. CheckContender then reads as three steps: fleets that never count, fleet prerequisites, diplomacy.

The loop can be a foreach because the index serves no purpose except fetching the element, and the prerequisite is passed by value, so there is no conflict with a read-only iteration variable. I keep the long Cyrotor.Unity.Framework qualifiers on the prerequisite types. The existing lines spell them out consistently, and there is probably another type with the same short name somewhere in the program. Shortening them would be a gamble that buys nothing for this purpose.

Take a foreign, non-automated fleet with three configured prerequisites where the second fails. Today the loop passes index 0, fails at index 1, adds that prerequisite's flags and content to the failure list, and returns false without touching index 2. With the new method the first element passes, the second fails, the same AddFlags call runs with the same three arguments, false comes back, and CheckContender returns false before asking for the foreign affairs agency. The failure list holds the same entry in both cases.

The two opening guards become one condition. The order inside it matters: null first, then IsDestroyed, then the empire comparison, then IsAutomated, since the later tests read members of the fleet. Short-circuiting keeps precisely the sequence that the two separate statements have now, and neither of them writes to the failure list, so merging them hides no reason that a caller could have received.

The diplomacy ending is a negated condition followed by return false and return true. Written positively it is: no agency, or the agency allows the siege. With a null agency the present condition is false and the method falls through to true; the new expression gives true on its first operand and never calls CanSiege. With an agency that refuses, the present code returns false and the new expression does too, after the same CanSiege call with the same failure list. The comment above it, that a missing agency does not block the siege, fits the new expression even more directly.

In CanFindAnyContender the loop tests each fleet for null and IsDestroyed before looking at visibility. Those are the same two tests that open CheckContender, and the fleets come from GetContenders, which hands out only fleets that check has accepted. They arrive one at a time, so the second test follows the first almost immediately. The prerequisite and diplomacy calls that run in between are queries and should probably have no way to destroy a fleet. I drop the repeated tests and turn the remaining one around, so the loop returns true on the first fleet the defender sees.

For visibility, a fleet with the value 0 for the defending empire satisfies "below 1" today and is skipped; under the new condition 0 is not at least 1, so the loop moves on as well. A fleet with the value 1 is not skipped today and leads to true, and 1 satisfies the new condition and also leads to true. The value is cast to int in both forms, so the two conditions are exact opposites and there is no third case.

I considered moving the visibility test into CheckContender so that the contender rule would sit in one place. That would change results: the running siege action enumerates GetContenders itself as well as asking CanFindAnyContender, and it would start missing fleets the defender cannot see. The separation may well be deliberate, so I leave it and write it down in a comment, because it is an easy thing to "fix" by accident.

CanBeExecuted and CheckInitiator both convert the initiator with "as" and then assert that the result is not null. One small private static method, GetDefendingSystem, can do both, and each caller keeps it after its own base check, so the moment of the assertion relative to the base call does not move. CanBeExecuted then ends by returning the answer of CanFindAnyContender directly. BuildEntityAction should not use this method, because it answers a wrong initiator with a warning and null and not with an assertion. There I only replace the type test plus second cast with a single conversion and a null check; the warning text is untouched.

The last rule in CheckInitiator rejects any allied defensive power above zero. I return the negation of the existing comparison and do not rewrite it as "less than or equal to zero". For ordinary numbers the two agree: 0 gives true and 12.5 gives false, now and afterwards. For a value that is not a number, though, the present comparison is false and the system passes, while a flipped operator would refuse it. Keeping the comparison intact costs two parentheses and removes that question.

Nothing public changes name, signature or default argument. That matters because the colonized system calls CanBeExecuted with only itself as argument, and other code reads the besieged tag from this class. The new methods are private, so nothing outside can come to depend on them. The one naming risk is a base class member with the same name, which would at most give a hiding warning; the names are specific enough that I do not expect it.

A test here should pin behaviour and not structure. The useful cases are a null prerequisite array, a middle prerequisite failing with one entry in the failure list and the later one unevaluated, an automated foreign fleet rejected without a reason, an empire with no foreign affairs agency being allowed through, and visibility at 0 and at 1. I would add a system with allied defensive power at zero and just above it, and a wrong initiator passed to BuildEntityAction, which must still yield null. All of these should pass both before and after the rework, which is the point of it.

@@ -69,14 +69,14 @@
 
 	public override EntityAction BuildEntityAction(ulong entityActionID, IEntityActionInitiator initiator, EntityActionContext context)
 	{
-		if (!(initiator is ColonizedStarSystem))
+		ColonizedStarSystem starSystem = initiator as ColonizedStarSystem;
+		if (starSystem == null)
 		{
 			Game.LogWarning("The EntityAction could not be created because the initiator is not a ColonizedStarSystem.");
 			return null;
 		}
 
-		EntityAction entityAction = new SiegeStarSystemAction(entityActionID, this, (ColonizedStarSystem)initiator);
-		return entityAction;
+		return new SiegeStarSystemAction(entityActionID, this, starSystem);
 	}
 
 	public override bool CanBeExecuted(IEntityActionInitiator initiator, EntityActionContext context, List<FailureInfo> failureInfos = null, StaticString flag = null)
@@ -84,13 +84,7 @@
 		if (!base.CanBeExecuted(initiator, context, failureInfos, flag))
 			return false;
 
-		ColonizedStarSystem starSystem = initiator as ColonizedStarSystem;
-		Game.AssertNotNull(starSystem);
-
-		if (!this.CanFindAnyContender(starSystem))
-			return false;
-
-		return true;
+		return this.CanFindAnyContender(GetDefendingSystem(initiator));
 	}
 
 	/// <summary>
@@ -114,14 +108,12 @@
 	{
 		foreach (Fleet attackerFleet in this.GetContenders(defendingSystem))
 		{
-			if (attackerFleet == null || attackerFleet.IsDestroyed)
-				continue;
-			// Fleet visibility below 1 for the defending empire means the system does not see that
-			// fleet, so it cannot count as a contender.
-			if ((int)attackerFleet.Visibility[defendingSystem.Empire] < 1)
-				continue;
-
-			return true;
+			// GetContenders only yields fleets accepted by CheckContender, so null and destroyed
+			// fleets are already gone. Visibility is tested here and not there: GetContenders also
+			// yields fleets that the defending empire does not see (visibility below 1), but such
+			// fleets cannot start a siege.
+			if ((int)attackerFleet.Visibility[defendingSystem.Empire] >= 1)
+				return true;
 		}
 
 		return false;
@@ -133,46 +125,21 @@
 	/// </summary>
 	public bool CheckContender(ColonizedStarSystem defendingSystem, Fleet attackerFleet, List<FailureInfo> failureInfos = null)
 	{
-		// Own entity
-		if (attackerFleet == null || attackerFleet.IsDestroyed || attackerFleet.Empire == defendingSystem.Empire)
-		{
-			return false;
-		}
-
-		if (attackerFleet.IsAutomated)
-		{
-			return false;
-		}
-
-		if (this.PrerequisitesOnFleet != null)
-		{
-			// The fleet's simulation object is both the prerequisite target and the registered
-			// interpreter context, so interpreter prerequisites read the fleet's properties.
-			Cyrotor.Unity.Framework.PrerequisiteContext prerequisiteContext = new Cyrotor.Unity.Framework.PrerequisiteContext(attackerFleet.SimulationObject);
-			prerequisiteContext.InterpreterContext.Register(Cyrotor.Unity.Framework.InterpreterContext.ContextName, attackerFleet.SimulationObject);
-			List<StaticString> fakeDependencies = new List<StaticString>();
-			for (int fakeDependencyIndex = 0; fakeDependencyIndex < this.PrerequisitesOnFleet.Length; fakeDependencyIndex++)
-			{
-				Cyrotor.Unity.Framework.Prerequisite fakeDependency = this.PrerequisitesOnFleet[fakeDependencyIndex];
-				// The first failing prerequisite adds its flags and content and stops the check,
-				// so later prerequisites are not evaluated.
-				if (!Cyrotor.Unity.Framework.PrerequisiteHelper.CheckPrerequisite(prerequisiteContext, fakeDependency, ref fakeDependencies))
-				{
-					FailureInfo.AddFlags(fakeDependency.Flags, failureInfos, fakeDependency.PrerequisiteContent);
-					return false;
-				}
-			}
+		// The defender's own fleets and automated fleets never count as attackers.
+		if (attackerFleet == null || attackerFleet.IsDestroyed || attackerFleet.Empire == defendingSystem.Empire || attackerFleet.IsAutomated)
+		{
+			return false;
+		}
+
+		if (!this.CheckFleetPrerequisites(attackerFleet, failureInfos))
+		{
+			return false;
 		}
 
 		DepartmentOfForeignAffairs departmentOfForeignAffairs = attackerFleet.DisplayedEmpire.GetAgency<DepartmentOfForeignAffairs>();
 		// If the displayed empire has no foreign affairs agency, diplomacy does not block the
 		// siege.
-		if (departmentOfForeignAffairs != null && !departmentOfForeignAffairs.CanSiege(defendingSystem, failureInfos))
-		{
-			return false;
-		}
-
-		return true;
+		return departmentOfForeignAffairs == null || departmentOfForeignAffairs.CanSiege(defendingSystem, failureInfos);
 	}
 
 	public override EntityActionContext BuildEntityActionContext(IEntityActionInitiator initiator, params object[] parameters)
@@ -192,8 +159,7 @@
 			return false;
 		}
 
-		ColonizedStarSystem starSystem = initiator as ColonizedStarSystem;
-		Game.AssertNotNull(starSystem);
+		ColonizedStarSystem starSystem = GetDefendingSystem(initiator);
 
 		// Only Lost is rejected here; every other state passes this test.
 		if (starSystem.State == StarSystemState.Lost)
@@ -209,8 +175,47 @@
 		}
 
 		// Any allied defensive power in orbit blocks the siege without adding a failure flag.
-		if (starSystem.AlliedFleetsInOrbitDefensiveMilitaryPower > 0f)
-			return false;
+		return !(starSystem.AlliedFleetsInOrbitDefensiveMilitaryPower > 0f);
+	}
+
+	/// <summary>
+	/// The initiator of this action is the system under siege. Any other kind of initiator is a
+	/// programming error and trips the assertion.
+	/// </summary>
+	private static ColonizedStarSystem GetDefendingSystem(IEntityActionInitiator initiator)
+	{
+		ColonizedStarSystem defendingSystem = initiator as ColonizedStarSystem;
+		Game.AssertNotNull(defendingSystem);
+		return defendingSystem;
+	}
+
+	/// <summary>
+	/// Evaluates the XML prerequisites against the attacking fleet, in their XML order. The first
+	/// failing prerequisite adds its flags and content and stops the check, so later prerequisites
+	/// are not evaluated.
+	/// </summary>
+	private bool CheckFleetPrerequisites(Fleet attackerFleet, List<FailureInfo> failureInfos)
+	{
+		if (this.PrerequisitesOnFleet == null)
+		{
+			return true;
+		}
+
+		// The fleet's simulation object is both the prerequisite target and the registered
+		// interpreter context, so interpreter prerequisites read the fleet's properties.
+		Cyrotor.Unity.Framework.PrerequisiteContext prerequisiteContext = new Cyrotor.Unity.Framework.PrerequisiteContext(attackerFleet.SimulationObject);
+		prerequisiteContext.InterpreterContext.Register(Cyrotor.Unity.Framework.InterpreterContext.ContextName, attackerFleet.SimulationObject);
+
+		// CheckPrerequisite asks for a dependency list by reference; it is not read here.
+		List<StaticString> unusedDependencies = new List<StaticString>();
+		foreach (Cyrotor.Unity.Framework.Prerequisite prerequisite in this.PrerequisitesOnFleet)
+		{
+			if (!Cyrotor.Unity.Framework.PrerequisiteHelper.CheckPrerequisite(prerequisiteContext, prerequisite, ref unusedDependencies))
+			{
+				FailureInfo.AddFlags(prerequisite.Flags, failureInfos, prerequisite.PrerequisiteContent);
+				return false;
+			}
+		}
 
 		return true;
 	}
